When a data provider search finds no match, the exception has properties for the searched path and the requested key, but no way to fill them when it is created. Code that raises it has to assign both afterwards, and the factory's throw does not, so handlers find a null path and a default key and can only read the details out of the message text. Let code raising this exception supply the key and path up front, with or without a cause, and have both the properties and the message carry them. Existing ways of creating it must behave as before.

The exception already has somewhere to keep the two facts that matter about a failed search. There is a field for the path and one for the key, and the documentation on the public members says they get or set exactly those. What is missing is a route from creation to those fields. The comments on the fields admit it: the path is null unless assigned after construction, the key keeps the Guid default, and the factory's throw sets neither. A handler that wants to know which key failed therefore has only prose to read.

The cause lies in the shape of construction. The constructor taking a text and a cause passes BASE_MESSAGE plus that text to its base and has an empty body, so nothing structured is recorded. A thrower who wants filled properties must create the object, assign twice and then throw, while also composing a message that repeats the same values. That is easy to skip, and skipping it gives no sign beyond a null path and an all-zero key.

I want two further constructors, one taking the key and the path and one taking the same pair plus the causing exception. The second matters because a search may fail on account of something underneath it, and a thrower should not have to choose between keeping the cause and keeping the details. An alternative is to have the existing text constructors pick the key and path out of the message, but that would tie the properties to wording that any caller is free to change. Taking typed values is simpler and cannot misread anything.

The message should come from the same two values, so that text and properties agree at the moment of creation. I put the wording in one small private helper that both constructors use, and keep BASE_MESSAGE in front as the text constructor does. Suppose the key is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the path is C:\Providers. Today a thrower passing a sentence with those values and a cause gets them in the message only, with FilePath null and DataProviderKey all zeros. With the new constructors the text handed to the base is "Unable to find the requested data provider. No provider has the key 3f2504e0-4f89-11d3-9a0c-0305e82c3301 at C:\Providers", and both properties hold the values given.

A path may be unknown to the thrower. If it is null or empty, the helper leaves out the "at" part, so the text ends after the key instead of trailing off into nothing. FilePath still keeps exactly what was passed, null or empty, since the exception should not invent a location. An empty Guid is treated like any other key: if that was what somebody searched for, the zeros in the message are the truth.

Overload resolution needs a look, because callers already create this type. The new signatures start with a Guid, and neither a string nor a null literal converts to one, so a call passing a string and an exception, or even two nulls, cannot move to a new constructor. The factory constructs the exception today, and its throw keeps its present result; switching it to the new form is a separate step. The example program that catches the type and the test that expects it from GetDataProvider are likewise untouched.

The properties remain settable, which leaves one subtlety: the message is composed during construction, so assigning a different path or key later does not reword it. I would say so in the documentation of both members. The field comments also need adjusting, since "unless assigned after construction" stops being the whole story, while their remark about the factory's throw stays accurate.

Tests should pin down that both new constructors fill FilePath and DataProviderKey, that the message contains the key and the path, and that the cause arrives as InnerException, which I expect the base to pass through as it probably does for the existing constructor. One more case should give a null path and check that the message ends with the key. A last one should create the exception from text and a cause and confirm that the path is still null and the key still Guid.Empty.

@@ -25,12 +25,12 @@
 		private const string BASE_MESSAGE = "Unable to find the requested data provider.  ";
 
 		/// <summary>
-		/// Null unless assigned after construction; the factory's throw does not set it.
+		/// Null unless given to a constructor or assigned later; the factory's throw does not set it.
 		/// </summary>
 		private string _filePath;
 		/// <summary>
-		/// Keeps the Guid default unless assigned. The factory's throw does not set it, so the key
-		/// appears only in Message.
+		/// Keeps the Guid default unless given to a constructor or assigned later. The factory's
+		/// throw does not set it, so there the key appears only in Message.
 		/// </summary>
 		private Guid _dataProviderKey;
 		/// <summary>
@@ -69,7 +69,45 @@
 		}
 
 		/// <summary>
+		/// Constructs an <c>DataProviderNotFoundException</c> instance that records the failed search.
+		/// </summary>
+		/// <param name="dataProviderKey">The key that no data provider reported.</param>
+		/// <param name="filePath">The path that was searched, or null if it is not known.</param>
+		public DataProviderNotFoundException(Guid dataProviderKey, string filePath) : base(BASE_MESSAGE + DescribeSearch(dataProviderKey, filePath))
+		{
+			_dataProviderKey = dataProviderKey;
+			_filePath = filePath;
+		}
+
+		/// <summary>
+		/// Constructs an <c>DataProviderNotFoundException</c> instance that records the failed search
+		/// and its cause.
+		/// </summary>
+		/// <param name="dataProviderKey">The key that no data provider reported.</param>
+		/// <param name="filePath">The path that was searched, or null if it is not known.</param>
+		/// <param name="innerException">The <c>Exception</c> that caused this exception.</param>
+		public DataProviderNotFoundException(Guid dataProviderKey, string filePath, Exception innerException) : base(BASE_MESSAGE + DescribeSearch(dataProviderKey, filePath),innerException)
+		{
+			_dataProviderKey = dataProviderKey;
+			_filePath = filePath;
+		}
+
+		/// <summary>
+		/// Words the failed search for Message, leaving out the path when there is none.
+		/// </summary>
+		private static string DescribeSearch(Guid dataProviderKey, string filePath)
+		{
+			string description = "No provider has the key " + dataProviderKey.ToString();
+			if (!string.IsNullOrEmpty(filePath))
+			{
+				description += " at " + filePath;
+			}
+			return description;
+		}
+
+		/// <summary>
 		/// Gets or sets the path that was searched for a matching data provider.
+		/// Assigning it does not reword Message.
 		/// </summary>
 		public string FilePath
 		{
@@ -85,6 +123,7 @@
 
 		/// <summary>
 		/// Gets or sets the datasource key that was used to search for a matching data provider.
+		/// Assigning it does not reword Message.
 		/// </summary>
 		public Guid DataProviderKey
 		{
